A button that starts with an image label breaks down when its text is changed to something that has no matching button texture. The new name goes straight to the image label without any check, so the button can end up with a missing or wrong caption. Such a button should show readable text whenever no image exists for the new text, and go back to an image when one does. The text should match the button's requested font, layout, stable scale and grayed state. Buttons that start with a text label must keep behaving as they do now.

The constructor decides once what kind of label the button has. If forceText is off and GoblinRes returns a positive result for texPath plus the text, it builds a Goblin image; otherwise isGoblin becomes false and a DJText is created. That decision is careful: it asks whether the texture exists before committing to an image.

The Text setter has no such care. When isGoblin is true it calls SetCellTexture with texPath plus the new value, whatever the value is. A button built with a label that has an image, then told to show one that does not, asks the Goblin for a texture that is not there. What the player sees then depends on how Goblin treats a missing texture, but it cannot be the requested caption, and no DJText exists to carry it.

So the mode has to be re-evaluated when Text is assigned, with the same question the constructor asks. I put that question into HasLabelTexture and use it in both places, so the two cannot drift apart. The setter compares the answer with isGoblin, switches labels if they differ, and then writes the value to whichever label is now in use.

I limit this to buttons that began with an image, recorded in beganAsImage. It would be tempting to let every button without forceText move freely in both directions, but that changes buttons that work today. A text button given a string that happens to have a texture would turn into an image, and by the header comment Text would then read as empty. I know that the appraisal page assigns Text on its auto button, and other pages place spriteText by hand, so a text button should stay a text button. Since beganAsImage is tested first, such a button does not even look up a texture.

Another option is to build both labels up front and hide one. That creates a text object for every image button, most of which probably never need it, and it makes spriteText non-null from the start on all of them. Creating the DJText on first need is cheaper and leaves an image button alone until its text really lacks an image.

The text label needs more than the string. The constructor receives anchor, alignment, font size, maximum width and closing, and today it uses them and forgets them. I keep them in fields and move the creation code into AddTextLabel, which the constructor also calls. The fallback label then gets the same bracket stripping, the same forced size for long labels and the same Thai line spacing as a label made at construction, without a second copy of those rules.

Two pieces of state can be set before the fallback label exists. The first is StableScale. Its setter adjusts the DJText only if there is one, so a label created later under a scaled button would be stretched along with it. I remember the last value in stableScale and apply it through KeepLabelSize, which both the setter and AddTextLabel use. I use the remembered value rather than reading the transform, because that is exactly the figure a text label present at the time would have been given. If StableScale has never been set, KeepLabelSize does nothing and the label keeps the scale it was created with.

The second is the grayed state. SetGray can run while only the image exists, and a white caption on a gray button would look enabled. I record the state in isGray, and a newly created label is coloured gray when it is set. SetCommon clears it, so a label created after the button returns to normal stays white.

When the image goes out of use I deactivate its game object rather than destroy it. Some callers adjust the image label's transform through BtnText after construction, for example its position on the formation page, and keeping the object preserves those adjustments for when an image returns. It also means BtnText does not suddenly become null on such a button. In the other direction I blank the DJText by giving it an empty string, which hides the caption without relying on anything new from that class. The activation call runs only on a real switch, so a caller who has hidden the image label on purpose does not find it shown again by an ordinary image-to-image change.

Take a button built with "A", which has a texture, and then set to "B", which has none. Under the present lines the setter calls SetCellTexture with "BtnTexture/B" and isGoblin stays true. Under the new lines showImage is false, the Goblin is deactivated, isGoblin becomes false and a DJText is created with "B". Setting "A" again finds the texture, blanks the DJText, reactivates the Goblin and calls SetCellTexture with "BtnTexture/A". Setting "B" once more reuses the existing DJText instead of building another.

For the scale, suppose StableScale is set to (0.55, 0.8, 1) while the image is showing, and the font scale is 1.2. Today nothing remembers that value for a later label. With the new lines the fallback label gets a local scale of about 2.18 by 1.5, so its net size on screen remains 1.2 in both directions, just as if it had been there when the scale was set.

The font rule runs when the DJText is created, so a fallback label reused for a second, longer text keeps its first size. Text buttons already behave that way when their Text changes, and I do not want to treat the two differently here. A null value makes the lookup use the bare prefix; if that finds nothing, AddTextLabel skips the length check and passes null on, as the constructor does now.

The extra lookup on each assignment to an image button is the one new cost. The constructor already calls CreateTexture immediately before CreateSimple on the same path, so the pairing is established, and the texture is probably cached. Whether CreateTexture counts references still has to be checked. I also want to confirm that tinting a deactivated Goblin takes effect once it is shown again, since SetGray and SetCommon can now reach it while it is hidden.

A test should pin the image to text to image round trip: which label is active, that Text reads back the fallback string, and that only one DJText is ever created. It should repeat the fallback after SetGray and after StableScale, checking colour and local scale, and again after SetCommon to see white. Finally, it should build a button with forceText on, assign a string that does have a texture, and check that the button still shows text.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ImageButton with a label. When forceText is off and a texture named "BtnTexture/" plus
  * the text exists, the label is that image; otherwise it is a DJText. isGoblin records which mode
- * is in use, and Text, SetGray and SetCommon follow it. In image mode, Text reads as empty, and
- * setting it swaps the label texture. StableScale scales the button while keeping the text label
+ * is in use, and Text follows it. In image mode, Text reads as empty. Setting Text on a button that
+ * began with an image shows the matching image, or a DJText when there is none; a button that began
+ * with a DJText keeps it. StableScale scales the button while keeping the text label
  * at its font size.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     private Goblin btnText;
     private string texPath = "BtnTexture/";
     private bool isGoblin = true;
+    // True when the button began with an image label. Only such a button looks for images later.
+    private bool beganAsImage = false;
+    private bool isGray = false;
+    // Last value given to StableScale, kept for a text label that is created afterwards.
+    private Vector3? stableScale = null;
+
+    // Layout of the text label, as passed to the constructor.
+    private SpriteText.Anchor_Pos labelAnchor;
+    private SpriteText.Alignment_Type labelAlign;
+    private FontSize labelFontSize;
+    private int labelMaxWidth;
+    private float labelClosing;
 
     public TexButton(GameObject parent, Vector3 localWorldPos, Action method, string btnText,
                             SpriteText.Anchor_Pos anchor = SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type align = SpriteText.Alignment_Type.Middle_Middle,
@@ -26,36 +39,70 @@
             //创建按钮背景
             btn = ComUICtrl.CreateImageButton(parent, localWorldPos, textureName, method, string.Empty,  anchor, align, 100, btnAreaOfTexScale);
 
-            if (!forceText && GoblinRes.Inst.CreateTexture(texPath + btnText, false) > 0)
+            labelAnchor = anchor;
+            labelAlign = align;
+            labelFontSize = fontsize;
+            labelMaxWidth = maxwidth;
+            labelClosing = closing;
+
+            beganAsImage = !forceText && HasLabelTexture(btnText);
+            if (beganAsImage)
             {
                 this.btnText = Goblin.CreateSimple(btn.transform, Vector3.back, texPath + btnText, null);
             }
             else
             {
                 isGoblin = false;
-                if (btnText != null)
-                {
-                    // Every [...] segment is removed before counting, so "[abc]Attack" counts as 6
-                    // characters.
-                    string text = Regex.Replace(btnText, @"\[[^]]*\]", string.Empty);
-                    // Outside English, labels longer than 5 characters (6 in Korean) are forced to
-                    // BETWEEN. This overrides any other size the caller passed.
-                    if (((GameConfig.Language != LanguageType.KR && text.Length > 5)
-                        || (GameConfig.Language == LanguageType.KR && text.Length > 6))
-                        && GameConfig.Language != LanguageType.EN)
-                    {
-                        fontsize = FontSize.BETWEEN;
-                    }
-                }
-                //创建按钮文字
-                djText = ComUICtrl.CreateTextDJ(btn.gameObject, new Vector3(0, 0.485199f, -1), "BtnText", btnText, Color.white, fontsize, anchor, align, maxwidth, closing);
-
-                if (GameConfig.Language == LanguageType.TH)
-                {
-                    djText.st.SetLineSpacing(0.78f);
-                    djText.st1.SetLineSpacing(0.78f);
-                }
-            }
+                AddTextLabel(btnText);
+            }
+    }
+
+    private bool HasLabelTexture(string label)
+    {
+        return GoblinRes.Inst.CreateTexture(texPath + label, false) > 0;
+    }
+
+    private void AddTextLabel(string label)
+    {
+        FontSize fontsize = labelFontSize;
+        if (label != null)
+        {
+            // Every [...] segment is removed before counting, so "[abc]Attack" counts as 6
+            // characters.
+            string text = Regex.Replace(label, @"\[[^]]*\]", string.Empty);
+            // Outside English, labels longer than 5 characters (6 in Korean) are forced to
+            // BETWEEN. This overrides any other size the caller passed.
+            if (((GameConfig.Language != LanguageType.KR && text.Length > 5)
+                || (GameConfig.Language == LanguageType.KR && text.Length > 6))
+                && GameConfig.Language != LanguageType.EN)
+            {
+                fontsize = FontSize.BETWEEN;
+            }
+        }
+        //创建按钮文字
+        djText = ComUICtrl.CreateTextDJ(btn.gameObject, new Vector3(0, 0.485199f, -1), "BtnText", label, Color.white, fontsize, labelAnchor, labelAlign, labelMaxWidth, labelClosing);
+
+        if (GameConfig.Language == LanguageType.TH)
+        {
+            djText.st.SetLineSpacing(0.78f);
+            djText.st1.SetLineSpacing(0.78f);
+        }
+
+        // The button may have been scaled or grayed while it still showed an image.
+        KeepLabelSize();
+        if (isGray)
+        {
+            djText.SetColor(Color.gray);
+        }
+    }
+
+    private void KeepLabelSize()
+    {
+        if (djText != null && stableScale.HasValue)
+        {
+            float sf = ComUICtrl.getFontSize(djText.FontSize);
+            djText.LocalScale = new Vector3(sf / stableScale.Value.x, sf / stableScale.Value.y, 1);
+        }
     }
 
     public ImageButton Btn
@@ -76,11 +123,13 @@
         set { btn.controlIsEnabled = value; }
     }
 
+    // Null on a button that began with a text label; inactive while text stands in for the image.
     public Goblin BtnText
     {
         get { return btnText; }
     }
 
+    // Null on a button that began with an image, until a text without an image is set.
     public DJText spriteText
     {
         get { return djText; }
@@ -94,8 +143,20 @@
         }
         set
         {
+            bool showImage = beganAsImage && HasLabelTexture(value);
+            if (showImage != isGoblin)
+            {
+                isGoblin = showImage;
+                // The image label is only hidden, so changes callers made to its transform survive.
+                btnText.gameObject.SetActive(showImage);
+                if (showImage)
+                    djText.Text = string.Empty;
+            }
+
             if (isGoblin)
                 btnText.SetCellTexture(texPath + value, 0, 0, 0.5f);
+            else if (djText == null)
+                AddTextLabel(value);
             else
                 djText.Text = value;
         }
@@ -118,11 +179,12 @@
     {
         // The label's scale is divided by the button scale. For example, a font scale of 1.2 under
         // a button x scale of 2 gives a label x scale of 0.6, so the net size stays 1.2.
-        set { btn.transform.localScale = value; if (djText != null) { float sf = ComUICtrl.getFontSize(djText.FontSize); djText.LocalScale = new Vector3(sf / value.x, sf / value.y, 1); } }
+        set { btn.transform.localScale = value; stableScale = value; KeepLabelSize(); }
     }
 
     public void SetGray()
     {
+        isGray = true;
         btn.SetGray();
         // Goblin is a Unity component, so this test is false both for null and for a destroyed
         // object.
@@ -138,6 +200,7 @@
 
     public void SetCommon()
     {
+        isGray = false;
         btn.SetCommon();
 
         if (btnText)
